The home scene tests leak shared state into each other. The removeAds test redirects the console and never puts it back. It starts the example program and never waits for it or checks that it exited cleanly. Keys held by one test are not cleared before the next one starts. Each test should leave the process as it found it, and a crashed child run should fail the test.

The removeAds test swaps Console.Out for a StringWriter so it can capture the "Done" line from RemoveAdsSuccess, but it never restores the original writer. Console.Out belongs to the whole process. Every test that runs afterwards in the same runner, and anything the runner itself prints, goes into a StringWriter that nobody reads. If RemoveAdsSuccess throws, the redirect is left in place as well. I save Console.Out before the swap and restore it in a finally block around the call, so the capture covers only the one call whose output is being checked. The "Done" assertion still reads the same log afterwards.

The same test starts "dotnet example.dll com.example.paint" and reads its standard output, but it neither waits for the process to exit nor disposes it. ReadToEnd returns once the output stream closes. That is not the same as the process having finished, and the exit code is never looked at. If the child prints "removeAds: 1" and then crashes, for example while saving or shutting down, the test passes anyway. I put the process in a using block, read the output first, call WaitForExit, and assert that ExitCode is 0 before checking the text. Reading before waiting matters: waiting first could block on a full redirected pipe. The Contains check itself stays exactly as it is, so no check gets looser. The test gets one new condition.

Held keys are the other piece of shared state that leaks. EscapeHeldQuits adds KeyCode.Escape to Input.held and clears it only after the following Frame returns. If that Frame throws, Escape stays held. The next test's first Frame would then see Escape and probably quit the scene, which would make an unrelated test fail for a confusing reason. The instance constructor already exists to reset statics such as GameObject.scene and SceneManager.loaded, so the cleanest place to clear Input.held is there, next to them. I update its comment to mention the held keys. I keep the Clear inside EscapeHeldQuits so that test still cleans up after itself in the normal case.

I considered wrapping the Escape frame in try/finally as well. The constructor reset covers every test, including ones written later, so one reset there is enough and matches how the other statics are handled. I also leave PlayerPrefs handling alone. The static constructor already deletes the file once before any test reads it, and the removeAds test deliberately writes to it for the child run.

Take the child run as an example. Today, output "removeAds: 1" followed by a non-zero exit passes. With the new lines the ExitCode assertion fails. With output "removeAds: 1" and exit code 0, both versions pass. After the test, a Console.WriteLine from a later test goes to the captured log today. With the new lines it reaches the original output again.

@@ -24,8 +24,10 @@
     public HomeSceneTests()
     {
         // The scene list, the loaded-scene list and GlobalValues are static and would otherwise
-        // carry over from the previous test.
+        // carry over from the previous test. Held keys are cleared too, so an Escape left held by
+        // a failed frame cannot quit the next test's scene.
         GameObject.scene.Clear();
+        Input.held.Clear();
         SceneManager.loaded.Clear();
         GlobalValues.previousScene = "HomeScene";
         GlobalValues.LoadedSpriteName = "0";
@@ -78,14 +80,31 @@
     {
         HomeScene home = Program.Home("com.example.paint");
         Assert.Equal(0, GlobalValues.removeAds);
+        TextWriter original = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        home.RemoveAdsSuccess();
+        try
+        {
+            home.RemoveAdsSuccess();
+        }
+        finally
+        {
+            // Console.Out is shared by the whole process, so later tests would write into this log
+            // if it were left in place.
+            Console.SetOut(original);
+        }
         Assert.Equal("Done", log.ToString().Trim());
         Assert.Equal(1, GlobalValues.removeAds);
         // This runs the example program in its own process with no buttons, so the removeAds value
-        // it prints comes from what it reads at start and not from this process's statics.
-        Process run = Process.Start(new ProcessStartInfo("dotnet", "example.dll com.example.paint") { RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory });
-        Assert.Contains("removeAds: 1", run.StandardOutput.ReadToEnd());
+        // it prints comes from what it reads at start and not from this process's statics. The
+        // output is read before waiting so a full pipe cannot block the child, and the exit code
+        // must be 0 so a crash after printing still fails the test.
+        using (Process run = Process.Start(new ProcessStartInfo("dotnet", "example.dll com.example.paint") { RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory }))
+        {
+            string output = run.StandardOutput.ReadToEnd();
+            run.WaitForExit();
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("removeAds: 1", output);
+        }
     }
 }
